The ESP mapping spells out the same run of column settings for every text column: fixed length, maximum length, non-Unicode, column name. Only the name and the length really differ, so the repetition hides the few columns that are special, and one forgotten call would silently give a column the wrong store type. Please simplify the mapping so that each text column states only what is particular to it and the shared settings are written once. The resulting model must stay exactly the same: column names, lengths, encoding, padding and defaults, with no new migration and nothing changed for callers.

The mapping configures eighteen text columns on the ESP table, and each one is written as a full chain of calls. Fifteen of them are fixed-length and repeat IsFixedLength, HasMaxLength, IsUnicode(false) and HasColumnName. The other three, EspCodExterno, EspNome and EspSus, repeat the same chain without IsFixedLength. Across all eighteen, the only real information is the column name, the length, whether the column is padded, and the default that two of them carry.

The trouble with this is less the line count than what it hides. EspSus and EspCtfMarcWeb both have length 5, but one is variable and the other is fixed, and the only sign of it is one missing line in a chain that looks like all the others. A reader has to compare chains call by call to notice it. EspDelLogica and EspIndApiAgenda carry a default of "N", and that too sits in the middle of otherwise identical text.

It is also easy to get wrong when a column is added. If someone copies a chain and drops IsUnicode(false), the code still compiles and the model still builds, but the column probably becomes a Unicode type on providers that distinguish the two. Nothing in the present shape says that non-Unicode is a rule for this table's text columns, because the rule exists only as eighteen separate calls.

So I want two small private helpers, one for each kind of text column. HasVarcharColumn takes a column name and a length and applies the maximum length, the non-Unicode setting and the name. HasCharColumn calls HasVarcharColumn and then adds IsFixedLength. That makes the relationship explicit: a char column here is the varchar one plus padding, and the non-Unicode rule lives in a single place.

I considered one helper with a boolean for fixed length, but a call such as one ending in a bare true says nothing at the point of use, and the distinction I most want to show would again be a detail at the end of a line. Two names that read like the store types are clearer. I also considered a loop over a table of property names and lengths, but that gives up the lambda expressions, and with them the compiler's check that each property exists.

Another option would be a model-wide convention that makes every string non-Unicode. That reaches beyond this entity, since the ModelBuilder is presumably shared with the configuration of other tables, and some of those may rely on Unicode columns. The goal is to state this table's settings once, not to change what anyone else gets, so the helpers stay local and private. Being private, they also cannot clash with private extension methods of the same name elsewhere in the namespace.

The helpers are generic over TProperty instead of being fixed to string. I do not want to bake in an assumption about whether a given property is declared nullable, since a builder typed for string against one typed for a nullable string could raise nullability warnings. With the type parameter, each call infers whatever entity.Property returns and hands the same builder type back. That is also what lets HasDefaultValue follow in the chain. PropertyBuilder comes from Microsoft.EntityFrameworkCore.Metadata.Builders, which is already imported, so no new using is needed.

The order of calls shifts slightly: IsFixedLength now comes last for the char columns, where today it comes first, and HasDefaultValue moves after the column name for the two flags. This does not matter, because each of these calls records a separate setting on the property and none of them reads or resets another. The final metadata is the sum of the calls, whatever order they run in.

Taking EspAmb as an example, the present chain yields a fixed-length, non-Unicode column named ESP_AMB with maximum length 8. Under the new lines, HasCharColumn("ESP_AMB", 8) passes those two values to HasVarcharColumn, which sets 8, non-Unicode and ESP_AMB, and then marks the property fixed-length. The result is the same four settings. A shorter value stored in EspCod, such as "12", can still come back as "12 ", because that column stays char(3).

EspDelLogica is the example with a default. Today it ends up as a fixed-length, non-Unicode column of length 1, named ESP_DEL_LOGICA, with the default "N". Afterwards HasCharColumn("ESP_DEL_LOGICA", 1) gives the first four facts and HasDefaultValue("N") remains visible right behind it. An insert that leaves the property null still ends with "N" in the database. I keep the default out of the helper on purpose: EspIndAtende is also a one-character flag column but has no default, and that difference should stay readable.

One case deserves care: the variable-length columns must not have fixed length set to false. At present they never call IsFixedLength, so the setting is simply absent from the model. Writing IsFixedLength(false) would probably produce the same column type, but it would add an explicit annotation that could appear in a model snapshot. HasVarcharColumn therefore leaves the setting alone, and only HasCharColumn touches it.

Column names have to be carried over literally. Most are uppercase, but EspIndApiAgenda maps to the lowercase esp_ind_api_agenda, and the comment above it explains that the case matters on some providers. The helper passes its argument straight to HasColumnName and does no case conversion or name derivation. I was briefly tempted to derive names from the property, but that lowercase name rules it out.

Two pieces of text need attention alongside the code. The comment on EspCod opens by explaining the combination of IsFixedLength and IsUnicode(false), which no longer appears at that spot, so it should speak of HasCharColumn instead and keep its remark about padding. The file header describes what Configure sets, and a sentence about where the shared text settings live helps a newcomer. EspPsvFilaCr has no length or text setting, so it keeps its plain HasColumnName call.

A useful test builds the model through ConfigureEsp and checks the Esp metadata for every text property: column name, maximum length, the Unicode flag and the fixed-length flag. It should pin the contrasts above all: EspSus variable at 5 against EspCtfMarcWeb fixed at 5, the lowercase agenda column, and the "N" default on exactly the two flags that have it. Running such a test against both forms of the mapping would confirm that the model does not move, and generating a migration afterwards should come out empty.

@@ -2,7 +2,8 @@
  * Maps the Esp entity onto the ESP table while Entity Framework Core builds its model. Both
  * ConfigureEsp overloads forward to Configure, and the overload without arguments supplies "image"
  * as the binary type. Configure sets the table, the primary key, each column's name, length and
- * encoding, two database defaults, and a relationship from ESP back to itself.
+ * encoding, two database defaults, and a relationship from ESP back to itself. The settings that
+ * the text columns share are in HasVarcharColumn and HasCharColumn at the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -57,126 +58,59 @@
 
             entity.ToTable("ESP");
 
-            // IsFixedLength with IsUnicode(false) and length 3 gives a non-Unicode char(3) column.
+            // HasCharColumn with length 3 gives a non-Unicode char(3) column.
             // The database pads shorter values, so a code such as "12" can come back as "12 ".
-            entity.Property(e => e.EspCod)
-                .IsFixedLength()
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .HasColumnName("ESP_COD");
+            entity.Property(e => e.EspCod).HasCharColumn("ESP_COD", 3);
 
-            entity.Property(e => e.EspAmb)
-                .IsFixedLength()
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .HasColumnName("ESP_AMB");
+            entity.Property(e => e.EspAmb).HasCharColumn("ESP_AMB", 8);
 
-            entity.Property(e => e.EspCbo2002)
-                .IsFixedLength()
-                .HasMaxLength(15)
-                .IsUnicode(false)
-                .HasColumnName("ESP_CBO_2002");
+            entity.Property(e => e.EspCbo2002).HasCharColumn("ESP_CBO_2002", 15);
 
-            entity.Property(e => e.EspCboNovo)
-                .IsFixedLength()
-                .HasMaxLength(15)
-                .IsUnicode(false)
-                .HasColumnName("ESP_CBO_NOVO");
+            entity.Property(e => e.EspCboNovo).HasCharColumn("ESP_CBO_NOVO", 15);
 
-            entity.Property(e => e.EspCboS)
-                .IsFixedLength()
-                .HasMaxLength(15)
-                .IsUnicode(false)
-                .HasColumnName("ESP_CBO_S");
+            entity.Property(e => e.EspCboS).HasCharColumn("ESP_CBO_S", 15);
 
-            entity.Property(e => e.EspCboTiss3)
-                .IsFixedLength()
-                .HasMaxLength(15)
-                .IsUnicode(false)
-                .HasColumnName("ESP_CBO_TISS_3");
+            entity.Property(e => e.EspCboTiss3).HasCharColumn("ESP_CBO_TISS_3", 15);
 
-            entity.Property(e => e.EspCboTiss302)
-                .IsFixedLength()
-                .HasMaxLength(15)
-                .IsUnicode(false)
-                .HasColumnName("ESP_CBO_TISS_302");
+            entity.Property(e => e.EspCboTiss302).HasCharColumn("ESP_CBO_TISS_302", 15);
 
             // Without IsFixedLength, this is a variable-length non-Unicode column of up to 100
             // characters, with no padding.
-            entity.Property(e => e.EspCodExterno)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ESP_COD_EXTERNO");
+            entity.Property(e => e.EspCodExterno).HasVarcharColumn("ESP_COD_EXTERNO", 100);
 
-            entity.Property(e => e.EspCtfMarcWeb)
-                .IsFixedLength()
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("ESP_CTF_MARC_WEB");
+            entity.Property(e => e.EspCtfMarcWeb).HasCharColumn("ESP_CTF_MARC_WEB", 5);
 
             // HasDefaultValue("N") creates a database default. When an inserted entity leaves
             // EspDelLogica null, EF Core omits the column from the INSERT and the database stores
             // "N".
             entity.Property(e => e.EspDelLogica)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasDefaultValue("N")
-                .HasColumnName("ESP_DEL_LOGICA");
+                .HasCharColumn("ESP_DEL_LOGICA", 1)
+                .HasDefaultValue("N");
 
-            entity.Property(e => e.EspEspCod)
-                .IsFixedLength()
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .HasColumnName("ESP_ESP_COD");
+            entity.Property(e => e.EspEspCod).HasCharColumn("ESP_ESP_COD", 3);
 
             // Unlike its neighbours, this column name is lowercase, and it is used exactly as
             // written. On providers with case-sensitive identifiers it must match the stored
             // column's case. The "N" default works as it does for EspDelLogica.
             entity.Property(e => e.EspIndApiAgenda)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasDefaultValue("N")
-                .HasColumnName("esp_ind_api_agenda");
+                .HasCharColumn("esp_ind_api_agenda", 1)
+                .HasDefaultValue("N");
 
-            entity.Property(e => e.EspIndAtende)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("ESP_IND_ATENDE");
+            entity.Property(e => e.EspIndAtende).HasCharColumn("ESP_IND_ATENDE", 1);
 
-            entity.Property(e => e.EspNome)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ESP_NOME");
+            entity.Property(e => e.EspNome).HasVarcharColumn("ESP_NOME", 100);
 
             // No length or store type is set, so the column follows the provider's default mapping
             // for the property's CLR type.
             entity.Property(e => e.EspPsvFilaCr).HasColumnName("ESP_PSV_FILA_CR");
 
-            entity.Property(e => e.EspSmkCodCr)
-                .IsFixedLength()
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .HasColumnName("ESP_SMK_COD_CR");
+            entity.Property(e => e.EspSmkCodCr).HasCharColumn("ESP_SMK_COD_CR", 8);
 
-            entity.Property(e => e.EspSmkTipoCr)
-                .IsFixedLength()
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("ESP_SMK_TIPO_CR");
+            entity.Property(e => e.EspSmkTipoCr).HasCharColumn("ESP_SMK_TIPO_CR", 1);
 
-            entity.Property(e => e.EspStrCod)
-                .IsFixedLength()
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .HasColumnName("ESP_STR_COD");
+            entity.Property(e => e.EspStrCod).HasCharColumn("ESP_STR_COD", 3);
 
-            entity.Property(e => e.EspSus)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("ESP_SUS");
+            entity.Property(e => e.EspSus).HasVarcharColumn("ESP_SUS", 5);
 
             // Each Esp row can point to another Esp row through EspEspCod, and
             // InverseEspEspCodNavigation holds the rows that point at a given row. No principal
@@ -191,5 +125,26 @@
 
     }
 
+    /// <summary>
+    /// Coluna de texto não Unicode de tamanho variável; o nome é usado exatamente como informado
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasVarcharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int length)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
+
+    /// <summary>
+    /// Igual a HasVarcharColumn, mas de tamanho fixo
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasCharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int length)
+    {
+        return property.HasVarcharColumn(columnName, length).IsFixedLength();
+    }
+
     #endregion
 }
